A remote robot only ever consumes one queued target per interpolation period, however many are waiting. When its driver sends changed poses faster than that, the queue grows without limit and the robot falls further and further behind its real position. A large jump, such as a respawn or someone taking a seat, is also slid across the scene instead of being taken at once. The robot should catch up when a backlog builds, should never hold an unbounded number of stale targets, and should jump straight to targets that are too far away to blend towards.

Today each changed "tr" update becomes a new NetworkTransform in `queue`. `InterpolateTransform` takes one target at a time. It sets `maxInterpolationPoints` to `Round(fps × interpolationPeriod)` frames and blends towards the target over those frames before it dequeues the next one. The consumption rate is therefore fixed at one target per `interpolationPeriod`, which is 0.2 s by default. Nothing relates it to how fast targets arrive, and nothing bounds the queue.

Only changed states are queued, because `lastState.isDifferent()` or a new animation number has to hold. While a robot is standing still the queue stays short. While it moves, though, almost every message differs from the one before it, so almost every message is queued. Suppose the driver's sender emits ten updates a second during movement. The receiver then takes in ten targets a second and plays back five. After four seconds of walking about twenty targets are waiting, and the robot shows a pose roughly two seconds old. The lag only shrinks once the driver stops, and the queue object keeps growing the whole time.

The second weakness is in the dequeue branch. It always blends from the robot's current pose to the new target. A target fifty units away, after a respawn or after the robot is re-seated, takes the same 0.2 s slide as a one-step move. The robot visibly sweeps through walls or terrain on every client.

I want three behaviours that all serve to keep the remote robot near the driver's real pose. First, when more than a threshold of targets are waiting behind the one being started, the next blend is shortened in proportion to the backlog, with a lower bound. Second, the queue is capped, and the oldest waiting targets are dropped when a new one would exceed the cap. Third, a target farther than a set distance is taken with no blend.

For the catch-up I compute the period from `queue.Count` right after the dequeue, which is the number of targets still waiting. At or below `catchUpThreshold` (default 2) the period is the full `interpolationPeriod`. This keeps today's behaviour when the stream is in step. Above the threshold the period is `interpolationPeriod × threshold / waiting`, floored at `minInterpolationPeriod` (default 0.05 s). With four waiting at 60 fps that gives 0.2 × 2 / 4 = 0.1 s, so `Round(60 × 0.1)` = 6 frames with a delta of 1/6. Today the same case is 12 frames with a delta of 1/12. With eight waiting the raw value is 0.05 s, 3 frames. With twenty waiting it would be 0.02 s, but the floor holds it at 0.05 s.

The floor is taken as the smaller of `minInterpolationPeriod` and `interpolationPeriod`. That way a designer who sets a tiny `interpolationPeriod` never finds catch-up lengthening blends. A negative threshold switches catch-up off. A threshold of 0 is treated as 1 in the formula so the period never collapses to zero.

A proportional speed-up is better than the other fix the code suggests, which is to lean on `emptyQueue`. That flag throws away the whole queue and leaves the robot on its current target. It is a manual, all-or-nothing reset that some other component has to decide to trigger. Used as automatic catch-up, it would freeze the robot and lose the newest pose. Proportional shortening keeps every intermediate pose and its animation code and simply plays them faster, and it settles back to the normal period by itself once the backlog drains.

Catch-up alone does not bound memory if the robot cannot keep up for a long time, so I add `maxQueueLength` (default 20). After each enqueue in `ReceiveTransform`, a small helper dequeues from the front while the count exceeds the cap. The front holds the oldest targets, so the newest state always survives, and the robot still ends on the latest pose and animation. A cap of 0 or less keeps every target, for anyone who wants the old behaviour. Dropping happens at enqueue time rather than at dequeue time so the queue never holds more than the cap between frames.

For the jump, `ShouldSnap` compares `Vector3.Distance(transform.position, target.position)` against `snapDistance` (default 10 units, with 0 or less meaning always blend). When it triggers I set `maxInterpolationPoints` to 0. On the next `Update` the blend branch is skipped because `interpolationPoint < 0` is false, and the existing snap block puts the robot exactly on the target and plays its animation. That reuses the path the code already documents for a zero frame count. I also set `interpolationDelta` to 1 in that case instead of leaving `1 / 0`. Take a robot at the origin and a target at (50, 0, 0): today at 60 fps it slides 50/12 units per frame for 12 frames. With the change it stays put for the single frame in which the target is dequeued and is at (50, 0, 0) on the next.

The snap check uses the robot's live position, the same pose `interpolateFrom` captures. A burst of small moves therefore never triggers it. Only a single target far from where the robot actually stands does.

Edge cases: after a dequeue `queue.Count` can be 0, and then the full period applies. `emptyQueue` keeps its meaning. It is still checked before a dequeue and still clears whatever the cap has left. `last_noAn` is untouched by trimming. A dropped state may carry an animation code that is then never played, which is acceptable, because the newer state's code is what the driver shows now. A blend already running when the backlog grows finishes at its original length, and only the next target picks up the shorter period.

Callers keep working unchanged. The setup code adds the component by type, so the new public fields take their initialiser values. Existing scene instances get the same values on load. The seating code and the other component only call `StartReceiving`, which I leave alone, along with its lookup of the FPS storage. The "tr" message format and the signature of `ReceiveTransform` stay the same.

Several comments become inaccurate and need fixing. The `queue` summary says the robot moves through targets one interpolation period at a time, which is no longer always true. The frame-count examples in `InterpolateTransform` describe the full period only. The file header should mention the backlog and jump handling.

A test should pin down the following. `GetInterpolationPeriod` returns 0.2 for 0 to 2 waiting, 0.1 for 4, and 0.05 for 8 and for 20. Feeding 30 distinct states through `ReceiveTransform` leaves exactly 20 queued, the last of them being the 30th. A target beyond `snapDistance` puts the robot exactly on it one `Update` after the dequeue. A target within it still blends over the computed frame count.

@@ -2,7 +2,9 @@
  * Counterpart of NetworkTransformReceiverUnicorn for a remote robot: NetworkController sends it the
  * "tr" updates of the player driving it (ReceiveTransform). Changed states are queued, and each
  * Update moves the robot towards the current target over interpolationPeriod seconds, playing the
- * target's animation number through RobotAnimController.
+ * target's animation number through RobotAnimController. When targets pile up faster than they are
+ * played, blends are shortened and the oldest waiting targets are dropped, so the robot stays close
+ * to the driver's real pose; a target too far away to blend towards is jumped to at once.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,27 @@
 {
     public float interpolationPeriod = 0.2f;
     /// <summary>
-    /// Holds NetworkTransform targets in arrival order; the robot moves through them one
-    /// interpolation period at a time.
+    /// Shortest period a blend may take while the robot catches up on a backlog of targets.
+    /// </summary>
+    public float minInterpolationPeriod = 0.05f;
+    /// <summary>
+    /// Number of targets that may wait behind the current one before blends are shortened. At or
+    /// below it every blend takes interpolationPeriod; a negative value never shortens blends.
+    /// </summary>
+    public int catchUpThreshold = 2;
+    /// <summary>
+    /// Most targets kept waiting; the oldest are dropped when a new one would exceed it.
+    /// 0 or less keeps every target.
+    /// </summary>
+    public int maxQueueLength = 20;
+    /// <summary>
+    /// Distance beyond which the robot jumps onto a new target instead of blending towards it.
+    /// 0 or less always blends.
+    /// </summary>
+    public float snapDistance = 10f;
+    /// <summary>
+    /// Holds NetworkTransform targets in arrival order; the robot moves through them one blend at
+    /// a time, each taking interpolationPeriod unless a backlog shortens it.
     /// </summary>
     public Queue queue = new Queue();
     /// <summary>
@@ -84,6 +105,7 @@
             NetworkTransform newState = new NetworkTransform(gameObject, No_An);
             newState.InitFromValues(position, rotation, No_An);
             queue.Enqueue(newState);
+            DropStaleStates();
         }
     }
 
@@ -92,8 +114,8 @@
         if (interpolationPoint < maxInterpolationPoints)
         {
             interpolationPoint++;
-            // Example: at 60 fps and 0.2 s there are 12 points with a delta of 1/12, so the 12th
-            // frame reaches t = 1; Min caps any rounding overshoot.
+            // Example: with the full 0.2 s period at 60 fps there are 12 points with a delta of
+            // 1/12, so the 12th frame reaches t = 1; Min caps any rounding overshoot.
             float t = Mathf.Min(interpolationPoint * interpolationDelta, 1f);
             transform.position = Vector3.Lerp(interpolateFrom.position, interpolateTo.position, t);
             transform.rotation = Quaternion.Slerp(interpolateFrom.rotation, interpolateTo.rotation, t);
@@ -123,11 +145,57 @@
             // The move starts from the robot's pose at this moment, not from the previous target.
             interpolateFrom = new NetworkTransform(gameObject, interpolateTo.No_An);
             interpolationPoint = 0;
-            // Example: at 30 fps, Round(30 × 0.2) = 6 frames, so the delta is 1/6. A result of 0
-            // skips the blend, and the next Update snaps straight to the target.
-            maxInterpolationPoints = Convert.ToInt32(Math.Round(fpsStorage.GetCurrentFPS() * interpolationPeriod));
-            interpolationDelta = 1f / Convert.ToSingle(maxInterpolationPoints);
-        }
+            if (ShouldSnap(interpolateTo))
+            {
+                // Too far to blend (respawn, seating...): 0 points skip the blend, and the next
+                // Update snaps straight to the target.
+                maxInterpolationPoints = 0;
+                interpolationDelta = 1f;
+            }
+            else
+            {
+                // Example: at 30 fps with the full period, Round(30 × 0.2) = 6 frames, so the
+                // delta is 1/6. A result of 0 skips the blend, and the next Update snaps straight
+                // to the target.
+                float period = GetInterpolationPeriod(queue.Count);
+                maxInterpolationPoints = Convert.ToInt32(Math.Round(fpsStorage.GetCurrentFPS() * period));
+                interpolationDelta = 1f / Convert.ToSingle(maxInterpolationPoints);
+            }
+        }
+    }
+
+    // Drops the oldest waiting targets so that at most maxQueueLength remain; the newest state
+    // always stays, so the robot still ends on the latest pose and animation.
+    private void DropStaleStates()
+    {
+        if (maxQueueLength <= 0)
+        {
+            return;
+        }
+        while (queue.Count > maxQueueLength)
+        {
+            queue.Dequeue();
+        }
+    }
+
+    // Length of the next blend given how many targets still wait behind it. Up to
+    // catchUpThreshold waiting the full interpolationPeriod is used; beyond that the period
+    // shrinks in proportion, e.g. 0.2 s with a threshold of 2 and 4 waiting gives 0.1 s, but it
+    // never falls below minInterpolationPeriod (nor is lengthened by it).
+    private float GetInterpolationPeriod(int waiting)
+    {
+        if (catchUpThreshold < 0 || waiting <= catchUpThreshold)
+        {
+            return interpolationPeriod;
+        }
+        float period = interpolationPeriod * Mathf.Max(catchUpThreshold, 1) / waiting;
+        return Mathf.Max(period, Mathf.Min(minInterpolationPeriod, interpolationPeriod));
+    }
+
+    // True when the target is farther from the robot's current position than snapDistance.
+    private bool ShouldSnap(NetworkTransform target)
+    {
+        return snapDistance > 0f && Vector3.Distance(transform.position, target.position) > snapDistance;
     }
 
     // Plays a code only when it changes, so the cross-fade is not restarted every frame.
